A backer sheet can only be produced by handing over form records, and the number of sheets follows from how many records are passed. Yet the template is declared with zero forms per page, so a record does little more than stand in for a sheet. Someone who needs, say, three backers for fronts that are already printed must supply three records to get them.

Let callers ask for a given number of backer sheets without any records, both sent to the printer and returned as a PDF stream. Draft, pre-printed and offset settings should apply as usual. A count below one should be refused with a clear error. Record-based printing must behave as it does now.

FORMS_PER_PAGE is 0 here, which sets this template apart from one that carries several forms on a sheet. Even so, the only way to get pages is through FillFormsData, which receives formsData, that constant and a flag derived from FormKind. Nothing in that call lets a caller say how many sheets are wanted; the number can only fall out of the records.

In the one-recipient mode the cause is easy to follow. FillFormsData creates an empty newForm for every record and then loops from i = 1 while i <= numberOfFormsPerPage. With 0 the condition is false at once, so no field is cloned and the sheet's list stays empty. The record has then contributed nothing but its existence. A caller who wants three backers passes three records and gets three empty lists, which the generator turns into pages one by one.

That also tells me the new path is safe to build. An empty List<FieldData> is already something this class hands to the generator in that mode, so a page with no data is not a new kind of input for ApplyDataToPage. I can therefore make a list of empty lists, one per requested sheet, and feed it to the same steps that record-based pages go through.

The alternative the code suggests is to let the caller fabricate blank records, or to fabricate them inside this class. I reject both. The first is the awkwardness I want to remove, and the second would push made-up records through the conversion to field data. In the mode that is not one recipient per page, those fields would probably be applied to the template, and whatever an empty record yields might print as zeros or blanks. Empty lists avoid the question altogether.

I also considered giving Print and PrintToPDF a second signature that takes a number. The class carries a FormVariation attribute, so it is probably located through reflection, and a lookup of Print by name alone would become ambiguous if two methods shared it. Separate names, PrintSheets and PrintSheetsToPDF, carry no such risk and also say at the call site that a number of sheets is meant.

Both new methods need everything that follows the grouping step: opening the embedded template, constructing Generate with the draft and pre-printed flags, applying the pages and producing the output. Copying that into two more methods would leave four places to keep in line. I prefer to let the second half of Print become PrintPages and the second half of PrintToPDF become SavePagesToPDF, each taking the pages and the parameters. The record-based methods then group their data exactly as before and pass the result on.

The split does not disturb the template lookup. Assembly.GetExecutingAssembly returns the assembly containing the code that calls it, and the private helpers live in the same class, so the resource is still sought where it was. The statements keep their order too: grouping comes first, then the template is opened, then the generator is built. Record-based callers should see the same pages and the same output.

With PrintSheets(3, parameters), BlankSheets returns three separate empty lists and PrintPages works through them like any other pages. PrintSheetsToPDF(1, parameters) returns a stream for one page, rewound to position 0 because it comes out of the same tail as PrintToPDF. IsDraft and PrintType are read from the parameters in the shared part, so they count here as well. FormKind is read only where records are grouped, so it has no effect on the new methods, and I state that in their parameter comments because a caller might otherwise set it and expect something.

For counts below one I throw ArgumentOutOfRangeException with the offending value. Calling with 0 or -2 most likely means the caller has computed the number of fronts wrongly, and letting it through would ask the generator to save a document to which no page was applied. I don't know how it reacts to that, and I would rather not make it part of a new method's behaviour. The check sits in BlankSheets, so both methods share it and it fires before the template is opened or a temporary file is made. I leave an empty record list alone, since existing callers may depend on whatever it does today.

Each sheet gets its own list rather than one instance added several times. Sharing would be marginally cheaper, but if the generator ever appends to or alters the list it is given, a shared one would carry that from one page to the next. A backer run is small enough that the extra objects do not matter.

A few comments need to follow. FORMS_PER_PAGE has no explanation, and the value 0 looks like a mistake until one knows that a record still yields a sheet, so I document it. Inside FillFormsData I note that the slot loop adds nothing at 0 and that the sheet is still emitted, because BlankSheets produces the same shape on purpose. The class summary gains a sentence saying that sheets can be requested by count.

A test should pin that PrintSheetsToPDF with 3 gives a three-page document and with 1 a single page, that the returned stream starts at position 0, and that 0 and -2 both throw with sheetCount as the parameter name. It should also compare PrintToPDF for three records in one-recipient mode with PrintSheetsToPDF for 3: the page count and visible content ought to agree, though bytes may differ if the PDF library writes timestamps or identifiers. PrintSheets itself ends at the renderer, so it is better checked by hand against a printer, including the offsets on pre-printed stock.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The attribute values mirror the constants below, so keep Year and FormsPerPage in step with
     /// RESOURCE_NAME and FORMS_PER_PAGE when either changes.
+    /// Sheets can be produced from form records or simply by count, which needs no records.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = 0)] 
     public class Print_5131_LDB_1099DIV_2018_Backer
@@ -20,6 +21,11 @@
         /// the template.
         /// </summary>
         public const string RESOURCE_NAME = "5131_LDB-1099DIV-2018-Backer.pdf";
+
+        /// <summary>
+        /// Zero because the backer is not divided into form slots; each record still yields one
+        /// sheet, whichever FormKind is chosen.
+        /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
         /// <summary>
@@ -41,6 +47,27 @@
             // sheet, so the template's field names decide which slot each form lands in.
             List<List<FieldData>> pages = this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
+            this.PrintPages(pages, parameters);
+        }
+
+        /// <summary>
+        /// Prints the given number of backer sheets without any form data, for example to back
+        /// front sheets that are already printed.
+        /// </summary>
+        /// <param name="sheetCount">Number of sheets to print, at least 1.</param>
+        /// <param name="parameters">Additional parameters to define the print form. FormKind has no effect here.</param>
+        public void PrintSheets(int sheetCount, PrintParameters parameters)
+        {
+            this.PrintPages(this.BlankSheets(sheetCount), parameters);
+        }
+
+        /// <summary>
+        /// Applies the prepared pages to the template and prints the result.
+        /// </summary>
+        /// <param name="pages">Field data grouped by sheets of paper.</param>
+        /// <param name="parameters">Additional parameters to define the print form.</param>
+        private void PrintPages(List<List<FieldData>> pages, PrintParameters parameters)
+        {
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
 
             // The template comes from this assembly, so the PDF must stay an embedded resource of
@@ -96,6 +123,29 @@
 
             List<List<FieldData>> pages = this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
+            return this.SavePagesToPDF(pages, parameters);
+        }
+
+        /// <summary>
+        /// Creates a PDF file with the given number of backer sheets, without any form data, and
+        /// returns it.
+        /// </summary>
+        /// <param name="sheetCount">Number of sheets in the document, at least 1.</param>
+        /// <param name="parameters">Additional parameters to define the print form. FormKind has no effect here.</param>
+        /// <returns>A binary stream representing the PDF file as an output stream.</returns>
+        public Stream PrintSheetsToPDF(int sheetCount, PrintParameters parameters)
+        {
+            return this.SavePagesToPDF(this.BlankSheets(sheetCount), parameters);
+        }
+
+        /// <summary>
+        /// Applies the prepared pages to the template and returns the result as a PDF stream.
+        /// </summary>
+        /// <param name="pages">Field data grouped by sheets of paper.</param>
+        /// <param name="parameters">Additional parameters to define the print form.</param>
+        /// <returns>A binary stream representing the PDF file as an output stream.</returns>
+        private Stream SavePagesToPDF(List<List<FieldData>> pages, PrintParameters parameters)
+        {
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
 
             Stream templateStream = thisAssembly.GetManifestResourceStream(Print_5131_LDB_1099DIV_2018_Backer.RESOURCE_NAME);
@@ -118,6 +168,25 @@
             File.Delete(filename);
 
             return output;
+        }
+
+        /// <summary>
+        /// Builds pages that carry no field data, so only the template itself is printed.
+        /// </summary>
+        /// <param name="sheetCount">Number of sheets to build, at least 1.</param>
+        /// <returns>One empty list of field data per sheet of paper.</returns>
+        private List<List<FieldData>> BlankSheets(int sheetCount)
+        {
+            if (sheetCount < 1)
+                throw new ArgumentOutOfRangeException("sheetCount", sheetCount, "At least one sheet is required.");
+
+            List<List<FieldData>> sheets = new List<List<FieldData>>();
+            for (int i = 0; i < sheetCount; i++)
+            {
+                sheets.Add(new List<FieldData>());
+            }
+
+            return sheets;
         }
 
         /// <summary>
@@ -139,6 +208,8 @@
                 foreach (List<FieldData> form in data)
                 {
                     List<FieldData> newForm = new List<FieldData>();
+                    // With 0 forms per page the loop adds nothing and the sheet is emitted as an
+                    // empty list, the same shape that BlankSheets builds.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
                         foreach (var d in form)
